The wallpaper size dialog only takes a width and a height as two separate numbers. Anyone preparing a wallpaper for an ordinary phone has to know the exact screen size and enter both values, and one wrong digit gives a wallpaper of the wrong size. Let users pick a common phone screen size in the dialog and have both numbers filled in together. Typing any other size must keep working as it does now, and the dialog should never show a common size as chosen while the numbers say something else.

The dialog today puts six controls on a 250 by 175 surface: three labels, two number boxes and the OK button. The only way to state a size is through the two boxes, and nothing links them. The height box accepts anything from 1 to 10000, so a typing slip such as 80 in place of 800 is a perfectly valid entry. Phone screens, on the other hand, come in a small set of well-known pairs, and the dialog offers no help with those.

I want a drop-down list of such pairs that writes into the existing boxes. The boxes stay the one place where the size lives, and the list is only a shortcut to them. That matters because the OK handler probably reads the two boxes, and the constructor probably fills them from the WallData it receives; neither has to learn about the list. WallForm opens the dialog with ShowDialog and compares the result with DialogResult.OK, and that contract is untouched. An editable combo box replacing both boxes would need parsing and error texts for free input, which the number boxes already make unnecessary.

For the entries I store System.Drawing.Size values and let the Format event turn each into text such as "480 x 800". The alternative is plain strings, but then picking an entry means parsing the text back, or keeping a second array in step with the first. With Size values there is one list, and since Size compares by value, IndexOf finds a matching entry directly. The text is digits and an x, so it needs no translation. I leave the list without a caption for the same reason, because a caption would be a text to translate.

The list also has to follow the boxes, or it would go on showing 480 x 800 after someone changes the height. Both boxes therefore share one ValueChanged handler that looks up the current pair and sets SelectedIndex. When nothing matches, IndexOf gives -1, which blanks the list. I avoid assigning SelectedItem here, because a value that is not in the list leaves the old selection standing, and that is exactly the false display I want to prevent.

Two handlers that write to each other can loop. I use SelectionChangeCommitted for the list, which is raised only when the user picks something and not when code sets SelectedIndex. Suppose the boxes hold 320 and 480 and the user picks 480 x 800. The handler first copies the chosen size to a local. Setting the width makes the pair 480 by 480, which matches nothing, so the list goes blank for a moment; setting the height makes it 480 by 800, and the list returns to index 3. Reading SelectedItem again between the two assignments would fail on that blank state, so the local copy is essential.

With the present controls, the same change from 320 by 480 takes two separate entries. For a size outside the list, say 1000 by 1000, the boxes behave as before and the list is simply blank. Landscape sizes such as 800 by 480 are not among the entries either and are still typed. The layout has room: the OK button starts at x 150 and y 136, so a list 120 wide at x 20 and y 137 ends at x 140, and the form keeps its size. In the control collection I place it between the height box and the button, so that tabbing reaches it before OK.

A test should pin down that picking 480 x 800 leaves 480 and 800 in the boxes with that entry still selected, that changing the height to 801 afterwards blanks the list, and that setting it back to 800 selects the entry again. Opening the dialog with a stored size that is in the list should show it as selected, which relies on the constructor filling the boxes after InitializeComponent; that still has to be checked.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Label labelHeight;
         private System.Windows.Forms.NumericUpDown numUpDownWidth;
         private System.Windows.Forms.NumericUpDown numUpDownHeight;
+        private System.Windows.Forms.ComboBox cmbPreset;
         private selmevio.ndWin32.ndPictureButton btnOK;
 
         protected override void Dispose(bool disposing)
@@ -27,6 +28,7 @@
             this.labelHeight = new System.Windows.Forms.Label();
             this.numUpDownWidth = new System.Windows.Forms.NumericUpDown();
             this.numUpDownHeight = new System.Windows.Forms.NumericUpDown();
+            this.cmbPreset = new System.Windows.Forms.ComboBox();
             this.btnOK = new selmevio.ndWin32.ndPictureButton();
             this.SuspendLayout();
             this.label.Location = new System.Drawing.Point(20, 40);
@@ -49,14 +51,53 @@
             this.numUpDownHeight.Minimum = 1;
             this.numUpDownHeight.Maximum = 10000;
             this.numUpDownHeight.Name = "numUpDownHeight";
+            // Common phone screens, upright.
+            this.cmbPreset.Location = new System.Drawing.Point(20, 137);
+            this.cmbPreset.Size = new System.Drawing.Size(120, 22);
+            this.cmbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPreset.FormattingEnabled = true;
+            this.cmbPreset.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cmbPreset_Format);
+            this.cmbPreset.Items.AddRange(new object[] {
+                new System.Drawing.Size(240, 320),
+                new System.Drawing.Size(240, 400),
+                new System.Drawing.Size(320, 480),
+                new System.Drawing.Size(480, 800),
+                new System.Drawing.Size(480, 854),
+                new System.Drawing.Size(540, 960),
+                new System.Drawing.Size(720, 1280) });
+            this.cmbPreset.Name = "cmbPreset";
+            this.cmbPreset.SelectionChangeCommitted += new System.EventHandler(this.cmbPreset_SelectionChangeCommitted);
+            this.numUpDownWidth.ValueChanged += new System.EventHandler(this.numUpDownSize_ValueChanged);
+            this.numUpDownHeight.ValueChanged += new System.EventHandler(this.numUpDownSize_ValueChanged);
             this.btnOK.Location = new System.Drawing.Point(150, 136);
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.ClientSize = new System.Drawing.Size(250, 175);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label, this.labelWidth, this.labelHeight, this.numUpDownWidth, this.numUpDownHeight, this.btnOK });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label, this.labelWidth, this.labelHeight, this.numUpDownWidth, this.numUpDownHeight, this.cmbPreset, this.btnOK });
             this.Name = "WallSettingForm";
             this.ResumeLayout(false);
         }
+
+        private void cmbPreset_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+        {
+            System.Drawing.Size size = (System.Drawing.Size)e.ListItem;
+            e.Value = size.Width + " x " + size.Height;
+        }
+
+        private void cmbPreset_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Setting the width may already clear the selection, so take the size first.
+            System.Drawing.Size size = (System.Drawing.Size)this.cmbPreset.SelectedItem;
+            this.numUpDownWidth.Value = size.Width;
+            this.numUpDownHeight.Value = size.Height;
+        }
+
+        private void numUpDownSize_ValueChanged(object sender, System.EventArgs e)
+        {
+            // A size that is not in the list gives -1, which blanks it.
+            this.cmbPreset.SelectedIndex = this.cmbPreset.Items.IndexOf(
+                new System.Drawing.Size((int)this.numUpDownWidth.Value, (int)this.numUpDownHeight.Value));
+        }
     }
 }
